The document numbering tests stop too early. After the counter for a type restarts in a new period, nothing takes the restarted number. The rules saved in the coding window are only checked on their first preview, so a counter shared between document types, or a saved rule that cannot count, would go unnoticed. Please extend the numbering coverage: types that count side by side without disturbing each other, serials that grow a digit, rules from the window that count on and restart in a new year, and window changes closed without 应用 that leave the existing rule alone. Existing checks must all stay.

The numbering checks are the part of this class I trust least, because they mostly look at a number and seldom take one. GetCoding returns ResultString1 of GETCODING, which is a preview. At the end of the first numbering test the counter is set to 41 with the date 20000101, the preview is read, and MJ007 and MJ008 are checked. Then the test is over, and the restarted number is never used.

That matters because a restart touches stored state. GETCODING is expected to write 0 into MJ007 and today into MJ008, and USECODING then has to continue from there. If the restart left the row in a condition that the next use handles badly, the present assertions would still pass, since they only describe the row directly after the preview.

The second gap is that those closing lines deal with PURI09 alone. Numbering is kept per document type, with MJ001 as the key in every query here. A mistake that moves or resets the counter of every row, instead of the one asked for, would give exactly the results the current lines expect. Only a second type with its own rule can show the difference.

The coding window test does save two rules, PURI07 and PURI09, but it ends after one preview of each. Take 2024 as the year: it expects CG2024-001 for the first and 2024001 for the second. Both are first numbers, so they would be right even if a rule written by the window could not count, or if counting one advanced the other.

So I want a step that does what a document presumably does when it is saved: ask GETCODING for the number, pass its ResultString2 to USECODING, and insist that this succeeds. I put that in one helper, UseNext, which returns the number it took. Each assertion then states the number taken, and the serial goes through the plugin's own return value rather than through a literal in the test. GetCoding stays as it is, because a pure preview is still what I want for checking the state in between.

Two smaller helpers go with it. Counter reads MJ007 for a type, and SetCounter writes MJ007 and MJ008 for a type, in the same SQL shape the numbering test already uses. I leave the existing UPDATE and the existing queries where they are; rewriting them would gain nothing and would blur which checks are new. The type names concatenated into the SQL are fixed strings from the tests themselves.

With 15 March 2024 as an example day, the end of the first test currently reads JH202403150001, then 0 from MJ007 and 20240315 from MJ008, and stops. With the new lines, UseNext takes JH202403150001, Counter gives 1, and the next preview is JH202403150002. A restart that leaves the counter stuck would now fail on the last two of these.

For the separation of types I set up PURI09 with prefix JH and PURI07 with prefix CG, both in mode 3. Three numbers are taken for PURI09, and PURI07 must still hand out CG202403150001 as its first. If USECODING advanced every row, PURI07 would offer 0004 there and the test would stop at that line. Afterwards PURI09 must preview 0004, and the counters must read 3 and 1.

The same test is a good home for two edges. One is the step from 9 to 10: with the counter at 9 and today's date, the number must be JH202403150010 followed by 0011, so a serial padded by a fixed run of zeros would be caught, and so would a serial passed back as a single digit. The other is a restart of PURI09 while PURI07 is in the middle of its period: PURI09 falls back to 0001 with counter 0, and PURI07 stays at 0002 with counter 1. I do not go past 9999, because nothing here says what the plugin should do when the width runs out, and a test should not invent that rule.

For the window test I extend the assertions that follow the two previews. PURI07 gives CG2024-001 and CG2024-002, then previews CG2024-003, while PURI09 remains at 2024001. Then I put the counter of PURI07 at 41 with the date 20000101, and expect CG2024-001 with MJ007 back at 0. The rule shows only the year, so I deliberately choose a date from another year; whether a change of month alone should leave the counter running is a separate question, which I leave out.

The third missing piece is what happens without 应用. Today the window test presses it for both types, so it would pass just as well if the window stored each change as it was typed. I add a case with an existing PURI09 rule from which one number has been taken. The window opens, the format goes to index 5 and the prefix to XX, the preview is read, and the window closes. The preview must start with XX, which proves that the inputs arrived, while GETCODING must still answer JH202403150002 and the counter must still be 1.

That case rests on an inference: the window probably closes without asking about unsaved changes. The present test closes it right after applying, so it does not settle the point. If a question does come up, the callback would have to answer it as well, and that has to be checked when the tests first run. I still prefer the case to silence, because a running counter under a half-edited rule is where a wrong save would hurt most.

With a second test opening the window, choosing a document type in the tree would be written out three times: find the node by its Tag one level under the roots, then call treeViewEx1_NodeMouseClick with a left click. I move that into PickType and use it for PURI07 and PURI09 in the present test too. It finds the same node and makes the same call with the same arguments, so that test drives the window as before, and the comment about where the types sit moves along with the code.

I considered one long theory over modes and widths instead. It would need the full table of formats, and from these lines I only know mode 3 and the two indexes the window test uses, so most rows would be guesses. Short scenarios with known formats say more. Days are read once per test, as the numbering test does, and the window assertions keep following the current year. Finally, the comment at the top of the class gets a sentence on why several document types are counted side by side, so that nobody later folds them back into one.

@@ -4,7 +4,8 @@
  * window and the message box. DialogDriver.Run handles the windows a command opens. Its first
  * delegate returns the action for a window by type, and its second makes the call that opens them.
  * Results are checked through the plugin return and through direct queries on CMSI02, CMSI03 and
- * SystemInfo.
+ * SystemInfo. Every document type counts for itself, so the numbering tests take numbers for two
+ * types side by side and check that neither moves the other.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,32 @@
             return frame.ExecutePlugin("CmsPlugin", "GETCODING", 0, strType, "").ResultString1;
         }
 
+        private static string UseNext(MainFrame frame, string strType)
+        {
+            // Takes the previewed number by handing its serial to USECODING, and returns it.
+            IPluginReturn ret = frame.ExecutePlugin("CmsPlugin", "GETCODING", 0, strType, "");
+            Assert.True(frame.ExecutePlugin("CmsPlugin", "USECODING", 0, strType, ret.ResultString2, "").ResultOK);
+            return ret.ResultString1;
+        }
+
+        private static string Counter(MainFrame frame, string strType)
+        {
+            return DialogDriver.Scalar(frame, "select MJ007 from CMSI02 where MJ001='" + strType + "'");
+        }
+
+        private static void SetCounter(MainFrame frame, string strType, int iSerial, string strDate)
+        {
+            frame.m_context.m_IDataBase.ExecuteNonquery("UPDATE CMSI02 SET MJ007=" + iSerial + ", MJ008='" + strDate + "' WHERE MJ001='" + strType + "'");
+        }
+
+        private static void PickType(Form f, string strType)
+        {
+            TreeView tree = DialogDriver.Field<TreeView>(f, "treeViewEx1");
+            // Document types sit one level under the roots and are found by Tag.
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == strType);
+            DialogDriver.Call(f, "treeViewEx1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
         [Fact]
         public void NumberingCountsOnAfterUseAndRestartsWithANewPeriod()
         {
@@ -62,6 +89,39 @@
             Assert.Equal("JH" + strDay + "0001", GetCoding(frame, "PURI09"));
             Assert.Equal("0", DialogDriver.Scalar(frame, "select MJ007 from CMSI02 where MJ001='PURI09'"));
             Assert.Equal(strDay, DialogDriver.Scalar(frame, "select MJ008 from CMSI02 where MJ001='PURI09'"));
+            // The restarted counter can be used and counts on from there.
+            Assert.Equal("JH" + strDay + "0001", UseNext(frame, "PURI09"));
+            Assert.Equal("1", Counter(frame, "PURI09"));
+            Assert.Equal("JH" + strDay + "0002", GetCoding(frame, "PURI09"));
+        }
+
+        [Fact]
+        public void EachDocumentTypeCountsForItself()
+        {
+            MainFrame frame = fixture.NewMainFrame();
+            string strDay = DateTime.Now.ToString("yyyyMMdd");
+            frame.ExecutePlugin("CmsPlugin", "INITCODE", 3, "PURI09", "JH", "-");
+            frame.ExecutePlugin("CmsPlugin", "INITCODE", 3, "PURI07", "CG", "-");
+
+            // Three numbers taken for PURI09 leave PURI07 at its first one, and the other way round.
+            foreach (string strSerial in new[] { "0001", "0002", "0003" })
+                Assert.Equal("JH" + strDay + strSerial, UseNext(frame, "PURI09"));
+            Assert.Equal("CG" + strDay + "0001", UseNext(frame, "PURI07"));
+            Assert.Equal("JH" + strDay + "0004", GetCoding(frame, "PURI09"));
+            Assert.Equal("3", Counter(frame, "PURI09"));
+            Assert.Equal("1", Counter(frame, "PURI07"));
+
+            // The serial stays 4 wide when it grows a digit.
+            SetCounter(frame, "PURI09", 9, strDay);
+            Assert.Equal("JH" + strDay + "0010", UseNext(frame, "PURI09"));
+            Assert.Equal("JH" + strDay + "0011", GetCoding(frame, "PURI09"));
+
+            // A restart of PURI09 does not reach PURI07.
+            SetCounter(frame, "PURI09", 41, "20000101");
+            Assert.Equal("JH" + strDay + "0001", GetCoding(frame, "PURI09"));
+            Assert.Equal("CG" + strDay + "0002", GetCoding(frame, "PURI07"));
+            Assert.Equal("0", Counter(frame, "PURI09"));
+            Assert.Equal("1", Counter(frame, "PURI07"));
         }
 
         [Fact]
@@ -71,10 +131,7 @@
             string strPreview = null;
             DialogDriver.Run(f => f is frmCodingPrinciple ? (Action)delegate
             {
-                TreeView tree = DialogDriver.Field<TreeView>(f, "treeViewEx1");
-                // Document types sit one level under the roots and are found by Tag.
-                TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == "PURI07");
-                DialogDriver.Call(f, "treeViewEx1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                PickType(f, "PURI07");
                 // PURI07 is given format index 5, prefix CG, width 3 and the separator -. The
                 // preview read before 应用 must equal what GETCODING returns later.
                 DialogDriver.Field<ComboBox>(f, "comboBoxEx1").SelectedIndex = 5;
@@ -84,8 +141,7 @@
                 DialogDriver.Field<TextBox>(f, "textBoxEx2").Text = "-";
                 strPreview = DialogDriver.Field<TextBox>(f, "textBoxEx3").Text;
                 DialogDriver.Click(f, "应用");
-                node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == "PURI09");
-                DialogDriver.Call(f, "treeViewEx1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                PickType(f, "PURI09");
                 // PURI09 only changes format to index 2; the assertions expect the current year
                 // followed by 001.
                 DialogDriver.Field<ComboBox>(f, "comboBoxEx1").SelectedIndex = 2;
@@ -100,6 +156,41 @@
             Assert.Equal(strNumber, strPreview);
             Assert.Equal(strNumber, GetCoding(frame, "PURI07"));
             Assert.Equal(DateTime.Now.Year + "001", GetCoding(frame, "PURI09"));
+            // The saved rule counts on, and PURI09 stays at its first number meanwhile.
+            Assert.Equal(strNumber, UseNext(frame, "PURI07"));
+            Assert.Equal("CG" + DateTime.Now.Year + "-002", UseNext(frame, "PURI07"));
+            Assert.Equal("CG" + DateTime.Now.Year + "-003", GetCoding(frame, "PURI07"));
+            Assert.Equal(DateTime.Now.Year + "001", GetCoding(frame, "PURI09"));
+            // A date from an old year starts the yearly rule over at 001.
+            SetCounter(frame, "PURI07", 41, "20000101");
+            Assert.Equal(strNumber, GetCoding(frame, "PURI07"));
+            Assert.Equal("0", Counter(frame, "PURI07"));
+        }
+
+        [Fact]
+        public void CodingWindowLeavesTheRuleAloneUntilItIsApplied()
+        {
+            MainFrame frame = fixture.NewMainFrame();
+            string strDay = DateTime.Now.ToString("yyyyMMdd");
+            frame.ExecutePlugin("CmsPlugin", "INITCODE", 3, "PURI09", "JH", "-");
+            Assert.Equal("JH" + strDay + "0001", UseNext(frame, "PURI09"));
+            string strPreview = null;
+            DialogDriver.Run(f => f is frmCodingPrinciple ? (Action)delegate
+            {
+                PickType(f, "PURI09");
+                DialogDriver.Field<ComboBox>(f, "comboBoxEx1").SelectedIndex = 5;
+                DialogDriver.Field<TextBox>(f, "textBoxEx1").Text = "XX";
+                strPreview = DialogDriver.Field<TextBox>(f, "textBoxEx3").Text;
+                // Closed without 应用.
+                f.Close();
+            } : null, delegate
+            {
+                frame.ExecutePlugin("CmsPlugin", "CODING");
+            });
+            // The preview followed the new prefix, but the stored rule and its counter did not.
+            Assert.StartsWith("XX", strPreview);
+            Assert.Equal("JH" + strDay + "0002", GetCoding(frame, "PURI09"));
+            Assert.Equal("1", Counter(frame, "PURI09"));
         }
 
         [Fact]
